The return code class answers which warehouse a branch uses and whether cost may be overridden, but a refusal carries no reason. A warehouse of 0 can mean that nothing is set up or that the default was turned down over its costing type, and a refused override does not say whether the code, the item or the warehouse is the obstacle. Callers need that reason, both as a value to test and as a sentence for users. A branch's answer must also always belong to the return code currently held, which fails today once an object changes code. Otherwise existing answers stay as they are.

This class makes two decisions, and both throw away what they know at the last moment. GetWarehouseIDFromBranchID hands back a bare integer and CostCanBeOverridden a bare boolean. When the answer is favourable that is enough. When it is not, the caller is left with 0 or false and has to guess, or repeat the rules outside the class, to say anything useful to the person entering the return.

For the warehouse, two situations end in the same number. Either the branch has no warehouse for this code and no default came in, or a default came in and the code's CostingTypeFlag did not accept that warehouse's costing type. The first is fixed by setting up a branch warehouse or supplying a default, the second by changing the code's costing types or choosing another default. Those are different jobs, and a 0 does not separate them.

For cost, the switch collapses three obstacles into false. With costing type 1 the expression is AllowCostOverride && bSerialized, so either the code's setting or the item can be the cause. With type 4, or any value other than 1 and 2, the warehouse's costing type rules the override out whatever the code says. The fulfilment import passes exactly these two inputs, the bin's costing type and the item's Serialized flag, so it is a natural place to want the reason.

There is a second problem that I have to settle first, because a reason attached to the wrong answer is worse than none. The branch lookup filters on BranchID and on LinkID, which is this object's return code ID, but the test that decides whether to run it compares only _lLastBranchID with lBranchID. The result therefore depends on a value that the test ignores.

Take an object holding code 12, where branch 5 maps to warehouse 40. The first call queries and stores 5 and 40. If the same object then loads code 13, for which branch 5 maps to 41, a second call finds _lLastBranchID equal to 5, skips the query and returns 40. With the new lines, filling the fields in Load also clears the stored branch and warehouse, so 5 differs from 0, the query runs with LinkID 13 and the answer is 41.

Save has a quieter form of the same fault. An unsaved object asked about branch 5 queries with LinkID 0 and probably gets 0. When the insert then assigns an ID, that stored 0 still answers for branch 5. I clear the lookup right after the new ID is read from the output parameter. An update keeps the same ID, so it needs nothing, and leaving it alone keeps its behaviour as it is.

I considered storing the return code ID beside the branch ID and comparing both. That would also work, but it shifts one small behaviour: a first call with branch 0 currently matches the initial value and returns 0 without a query, whereas a loaded code with a non-zero ID would no longer match. Clearing both fields back to 0 puts the object in the same state as a fresh one, so branch 0 keeps its shortcut. The price is one extra lookup when the same code is loaded again, which also picks up any branch setup altered in between.

For the reasons themselves I prefer an explicit outcome returned by the decision over a "last result" property on the object. A property would depend on call order, and this class has just shown how remembered state drifts away from what it describes. So ResolveWarehouse holds the decision and passes a WarehouseOutcome through an out parameter, and CheckCostOverride returns a CostOverrideOutcome directly. The existing methods become thin callers, which leaves a single copy of each rule.

The warehouse ID must not shift in the process. The outcome starts as woBranchWarehouse when the stored value is above 0 and as woNoWarehouse otherwise, and the fallback then turns it into woDefaultWarehouse or woDefaultRefused. The returned number is assigned just as before: the default only on acceptance, the branch result in every other case. A stored value of 0 or less is still returned untouched, so nobody comparing against it sees a difference.

For cost, when the type is 1 and both conditions fail I have to choose which reason to report. I test AllowCostOverride first, because a serialized item would not help while the code forbids overrides at all. As an example, type 1 with AllowCostOverride true and bSerialized false gives false today. Under the new lines CheckCostOverride gives coNotSerialized, CostCanBeOverridden still gives false, and the sentence says that the code allows an override only for serialized items in this warehouse. Type 2 gives coAllowed, and so true, whatever the other values are.

The sentences belong next to the rules, since only this class knows what each refusal means. ExplainMissingWarehouse and ExplainCostRefusal return an empty string when there is nothing to explain, so a caller can test the text directly. With code RT1, branch 5 and no default, the first reads "Return code RT1 has no warehouse for branch 5, and no default warehouse was given." Asking for it straight after the warehouse ID should cost no further query, because the branch lookup and the default's costing type are both remembered.

Two wording cases need care. A CostingTypeFlag of 0 has no bit that could match, so it turns away every default; blaming the particular default would send the user looking for another warehouse that would fail as well. That case gets its own sentence while sharing woDefaultRefused, since the decision is identical. The other case is a blank return code, which would leave a hole in the sentence, so the label falls back to the numeric ID. A default that does not exist in the warehouse table probably ends up as a refusal too; I leave that alone, because separating it would mean changing the lookup.

The constraint I hold to is that current callers compile and behave as they do. Both existing methods keep their signatures, and the new members have names of their own rather than adding overloads. The order processing code loads a code and then asks for a warehouse on that object, so the only difference it could meet is a correct answer where an object is reused for another code. The comments describing the remembered lookup have to follow as well, since they say that the branch alone decides.

Tests should pin the reuse case first: one object, two codes with different warehouses for one branch, asked after each Load, and an unsaved object asked before and after its first Save. Then each warehouse outcome should be checked together with the ID it accompanies, including a flag of 0. For cost, a table over types 1, 2, 4 and some unknown value, crossed with both booleans, should confirm that CostCanBeOverridden is true exactly when the outcome is coAllowed, and that the explanation is empty in just those rows.

@@ -1,10 +1,12 @@
 /*
  * Loads, saves and deletes a return code through the IC_ReturnCodes stored procedures, and answers
- * two questions for it: which warehouse a branch uses and whether cost may be overridden. Load
- * fills the fields from IC_ReturnCodes_Load. Save inserts when the ID is 0 or less and otherwise
- * updates, reading a new ID back from an output parameter. GetWarehouseIDFromBranchID keeps the
+ * two questions for it: which warehouse a branch uses and whether cost may be overridden. Both
+ * answers can also be had with their reason, as an outcome value or as a sentence for the user.
+ * Load fills the fields from IC_ReturnCodes_Load. Save inserts when the ID is 0 or less and
+ * otherwise updates, reading a new ID back from an output parameter. ResolveWarehouse keeps the
  * last branch lookup and the last default warehouse's costing type in private fields, so repeated
- * calls for the same branch or default warehouse skip the database.
+ * calls for the same branch or default warehouse skip the database. The branch lookup is cleared
+ * when Load or an inserting Save sets the return code ID.
  */
 using System;
 
@@ -14,6 +16,28 @@
     public class CoICReturnCode
     {
         private const string ME_NAME = "CoICReturnCode";
+
+        /// <summary>
+        /// How ResolveWarehouse settled the warehouse for a branch.
+        /// </summary>
+        public enum WarehouseOutcome
+        {
+            woNoWarehouse = 0,
+            woBranchWarehouse = 1,
+            woDefaultWarehouse = 2,
+            woDefaultRefused = 3
+        }
+
+        /// <summary>
+        /// Whether CheckCostOverride allows an override and, if not, what stands in the way.
+        /// </summary>
+        public enum CostOverrideOutcome
+        {
+            coAllowed = 0,
+            coRefusedByCode = 1,
+            coNotSerialized = 2,
+            coRefusedByCostingType = 3
+        }
 
         private int _lReturnCodeID;
         private string _strReturnCode = String.Empty;
@@ -24,8 +48,9 @@
         private int _lCostingTypeFlag;
 
         /// <summary>
-        /// Lookup cache for GetWarehouseIDFromBranchID; the branch result is keyed by branch ID
-        /// alone, not by the return code ID its query uses.
+        /// Lookup cache for ResolveWarehouse; the branch result is keyed by branch ID alone and
+        /// belongs to the current return code ID, so ResetBranchLookup must run whenever that ID
+        /// is set.
         /// </summary>
         private int _lLastBranchID;
         private int _lLastWarehouseID;
@@ -47,6 +72,8 @@
                 this._bAllowCostOverride = rs.FieldValueBool("AllowCostOverride");
                 this._bActive = rs.FieldValueBool("Active");
                 this._lCostingTypeFlag = rs.FieldValueInt("CostingTypeFlag");
+                // A branch warehouse found for the previous code must not answer for this one.
+                this.ResetBranchLookup();
                 bRetVal = true;
             }
             DG.DB.Connection.CloseResults(rs);
@@ -99,6 +126,8 @@
             if (bIsNew == true)
             {
                 this._lReturnCodeID = dgCmd.ParameterID("@vi_ReturnCodeID");
+                // Any branch lookup made before the insert used the unsaved ID.
+                this.ResetBranchLookup();
             }
             dgCmd = null;
             return this._lReturnCodeID;
@@ -134,8 +163,18 @@
 
         public int GetWarehouseIDFromBranchID(int lBranchID, int lDefaultWarehouseID)
         {
-            // Only a change of branch runs the GLBranchWarehouses lookup; a first call with branch
-            // 0 matches the initial cache and returns 0 without a query.
+            WarehouseOutcome eOutcome;
+            return this.ResolveWarehouse(lBranchID, lDefaultWarehouseID, out eOutcome);
+        }
+
+        /// <summary>
+        /// Returns the same ID as GetWarehouseIDFromBranchID and also tells how it was settled.
+        /// With woNoWarehouse and woDefaultRefused the ID is the branch result of 0 or less.
+        /// </summary>
+        public int ResolveWarehouse(int lBranchID, int lDefaultWarehouseID, out WarehouseOutcome eOutcome)
+        {
+            // Only a change of branch or a cleared cache runs the GLBranchWarehouses lookup; a
+            // first call with branch 0 matches the cleared cache and finds 0 without a query.
             if (this._lLastBranchID != lBranchID)
             {
                 this._lLastWarehouseID = DG.DB.Connection.GetSingleDBValueNZInt("WarehouseID", "GLBranchWarehouses", "BranchID = " + lBranchID.ToString() + " AND TypeID = 1 AND LinkID = " + this._lReturnCodeID.ToString());
@@ -143,6 +182,7 @@
             }
 
             int lWarehouseID = this._lLastWarehouseID;
+            eOutcome = (lWarehouseID > 0) ? WarehouseOutcome.woBranchWarehouse : WarehouseOutcome.woNoWarehouse;
 
             // The default warehouse is used only when the branch has no warehouse and a default is
             // given. Example: CostingTypeFlag 6 and a flag of 2 for the default's costing type
@@ -160,10 +200,47 @@
                     // The default applies to this call only; the cached branch result is kept, so
                     // later calls for the same branch check their own default again.
                     lWarehouseID = lDefaultWarehouseID;
+                    eOutcome = WarehouseOutcome.woDefaultWarehouse;
                 }
+                else
+                {
+                    eOutcome = WarehouseOutcome.woDefaultRefused;
+                }
             }
 
             return lWarehouseID;
+        }
+
+        /// <summary>
+        /// Tells the user why there is no warehouse for the branch; empty when there is one.
+        /// </summary>
+        public string ExplainMissingWarehouse(int lBranchID, int lDefaultWarehouseID)
+        {
+            WarehouseOutcome eOutcome;
+            this.ResolveWarehouse(lBranchID, lDefaultWarehouseID, out eOutcome);
+
+            string strReason = this.ReturnCodeLabel + " has no warehouse for branch " + lBranchID.ToString();
+            switch (eOutcome)
+            {
+                case WarehouseOutcome.woNoWarehouse:
+                    return strReason + ", and no default warehouse was given.";
+                case WarehouseOutcome.woDefaultRefused:
+                    // CostingTypeFlag is a bit mask, so 0 refuses every default and choosing
+                    // another warehouse would not help.
+                    if (this._lCostingTypeFlag == 0)
+                    {
+                        return strReason + ", and it accepts no default warehouse because it has no costing types set.";
+                    }
+                    return strReason + ", and it does not accept the costing type of default warehouse " + lDefaultWarehouseID.ToString() + ".";
+                default:
+                    return String.Empty;
+            }
+        }
+
+        private void ResetBranchLookup()
+        {
+            this._lLastBranchID = 0;
+            this._lLastWarehouseID = 0;
         }
 
         public int GetWarehouseIDFromBranchID(int lBranchID)
@@ -175,18 +252,46 @@
 
         public bool CostCanBeOverridden(int lWarehouseCostingTypeID, bool bSerialized)
         {
+            return (this.CheckCostOverride(lWarehouseCostingTypeID, bSerialized) == CostOverrideOutcome.coAllowed);
+        }
+
+        public CostOverrideOutcome CheckCostOverride(int lWarehouseCostingTypeID, bool bSerialized)
+        {
             // Only type 1 depends on this code's settings, and it needs both AllowCostOverride and
             // a serialized item. Type 2 always allows an override; 4 and any other value never do.
             switch (lWarehouseCostingTypeID)
             {
                 case 1:
-                    return (this.AllowCostOverride && bSerialized);
+                    // When both conditions fail, the code's own setting is the reason given.
+                    if (!this.AllowCostOverride)
+                    {
+                        return CostOverrideOutcome.coRefusedByCode;
+                    }
+                    return bSerialized ? CostOverrideOutcome.coAllowed : CostOverrideOutcome.coNotSerialized;
                 case 2:
-                    return true;
+                    return CostOverrideOutcome.coAllowed;
                 case 4:
-                    return false;
+                    return CostOverrideOutcome.coRefusedByCostingType;
                 default:
-                    return false;
+                    return CostOverrideOutcome.coRefusedByCostingType;
+            }
+        }
+
+        /// <summary>
+        /// Tells the user why cost may not be overridden; empty when it may be.
+        /// </summary>
+        public string ExplainCostRefusal(int lWarehouseCostingTypeID, bool bSerialized)
+        {
+            switch (this.CheckCostOverride(lWarehouseCostingTypeID, bSerialized))
+            {
+                case CostOverrideOutcome.coRefusedByCode:
+                    return this.ReturnCodeLabel + " does not allow a cost override.";
+                case CostOverrideOutcome.coNotSerialized:
+                    return this.ReturnCodeLabel + " allows a cost override only for serialized items in this warehouse.";
+                case CostOverrideOutcome.coRefusedByCostingType:
+                    return "The costing type of the warehouse does not allow a cost override.";
+                default:
+                    return String.Empty;
             }
         }
 
@@ -210,6 +315,21 @@
             set
             {
                 this._strReturnCode = value;
+            }
+        }
+
+        /// <summary>
+        /// Names this code at the start of an explanation; a blank code is named by its ID.
+        /// </summary>
+        private string ReturnCodeLabel
+        {
+            get
+            {
+                if (String.IsNullOrEmpty(this._strReturnCode))
+                {
+                    return "Return code ID " + this._lReturnCodeID.ToString();
+                }
+                return "Return code " + this._strReturnCode;
             }
         }
 
